Every folder the exam program uses for its stores and for sent and received files is fixed beside the executable. On a machine where the program sits in a read-only or centrally managed folder, or where exam data belongs on another drive, there is no way to put it elsewhere. Let an installation name a different folder through an EXAMDATA_FOLDER environment variable holding a full path. With nothing set, every path must stay exactly as it is now. A value that can't be used must not stop the program: it keeps today's location and can find out why.

The four folder fields, StandAloneMassStoreDir, FileSendPath, FileRecvPath and StoresSaveLocation, each call GetDirectoryName on Application.ExecutablePath and append a fixed subfolder. The location of the program therefore decides the location of its data, and nothing in these initialisers lets anyone say otherwise. MassStoreFile and FileStoreDirectory are built from StoresSaveLocation, so they are tied to the same place at one remove.

That is fine when the program lives in a folder its user can write to. It is awkward when it is installed under a protected directory, run from a read-only share, or used on a machine whose system drive is small or regularly reset. The only remedy today is to move the executable itself, which is the wrong thing to move when only the data is in the way.

The fields are public, static and not readonly, so startup code could in principle assign new values to them. I don't want to rely on that. Assigning StoresSaveLocation afterwards leaves MassStoreFile and FileStoreDirectory pointing at the old folder, because they are computed once when the class is initialised. Any code that has already copied a path would be stale too. The choice has to be made before the first path is built, which means inside the initialisers.

An environment variable suits that moment. It can be read without any other part of the program having run, it needs no settings file whose own location would raise the same question, and it can be set per user or per machine. A command-line switch is the other candidate, but the program probably interprets its own arguments somewhere, and I'd have to check how it treats one it doesn't know. The variable leaves that alone.

So I introduce one field, DataFolder, filled by ReadDataFolder, and build the four folders from it. Static field initialisers run in textual order, so DataFolder has to sit above them; if it came lower, they would concatenate a null and yield paths such as \Exam\. I say so in its comment. I also make it readonly, since changing it later would move nothing and would only mislead.

Take a program at C:\Apps\Shell\shell.exe with EXAMDATA_FOLDER set to D:\ExamData\. Under the present lines the variable is ignored and StoresSaveLocation is C:\Apps\Shell\Exam\. Under the new ones DataFolder is D:\ExamData, StoresSaveLocation is D:\ExamData\Exam\, and FileRecvPath is D:\ExamData\TaltetraExamSend\client\. MassStoreFile and FileStoreDirectory follow, because they still start from StoresSaveLocation. With the variable absent, ReadDataFolder returns the same GetDirectoryName result as before, and the suffixes are the same literals, so StoresSaveLocation is still C:\Apps\Shell\Exam\.

The trailing backslash needs care, because each suffix brings its own leading one. I trim it from the named folder, which also gives the right answer for a bare drive: D:\ becomes D: and then D:\Exam\. The order matters there. The folder must be created from the untrimmed form, since D: on its own means whatever directory is current on that drive, not its root.

For the same reason I accept full paths only. A relative value such as data would resolve against the working directory, which depends on how the program was launched, so the same setting could lead to different stores on different days. Path.IsPathRooted is not strict enough, because it also accepts D:data and \data, both of which still depend on the current drive or directory. A small check for a drive letter with colon and separator, or for two leading separators, covers local and network paths and turns the rest down.

Two harmless oddities are worth tolerating. Setting a variable at a command prompt with quotes round the path keeps the quotes in the value, so I strip them along with surrounding spaces. A value that is empty after that counts as not set, rather than as an error.

Failure is the delicate part. ReadDataFolder runs during static initialisation, and an exception escaping it would surface as a TypeInitializationException on every later touch of a static field here, far from the cause. GetFullPath can throw for a malformed path, and CreateDirectory for a missing drive, a refused permission or a file already using that name. I therefore catch broadly at this one point, fall back to the executable's folder and keep the reason in DataFolderProblem. A silent fallback would leave an administrator wondering why the setting has no effect. This class has no business opening a message box, though, so showing the text is left to whichever screen starts first.

DataFolderProblem has a trap of its own. It is set while DataFolder is being initialised, so giving it an initialiser further down the class would run afterwards and erase the message. I leave it without one and note that beside it. Reading it still triggers the class's initialisation, because its getter reads a static field, so it is correct even if it is the first thing asked for.

Some things stay outside this. Stores already kept beside the executable are not moved, and the comment on the variable's name says so, because an installation that sets it will otherwise appear to have lost its exams. I create only the named folder, not the subfolders; the code that writes to those probably creates them already, but that has to be checked, as does whether anything else derives a path from the executable on its own. An existing folder that is merely read-only also passes, since creating a folder that exists succeeds, and I don't write a probe file to find out. The loops elsewhere that wait for a file up to MaxWaitTime rely on a constant I don't touch.

Tests should pin the unset case first, comparing all four folders with the executable's folder plus today's suffixes. After that come a full path with and without a trailing backslash, a drive root, a quoted value, a blank one, a relative one and one that names an existing file. The last two should yield the executable's folder and a DataFolderProblem that is not null; the others should leave it null. Since the class reads the variable once per process, each case needs a fresh process or application domain.

@@ -1,6 +1,8 @@
 /*
  * Holds application-wide constants and folder paths for the exam program, plus a deep-copy helper
- * for lists. The path fields are built from the executable's folder when the class is first used.
+ * for lists. The path fields are built from one data folder when the class is first used: the
+ * folder named by the EXAMDATA_FOLDER environment variable if that is set and usable, otherwise
+ * the executable's folder.
  * Several are built from fields declared above them, which works because static field initializers
  * run in textual order. DeepCopy passes each element to Clone, which copies only five answer types
  * through their own Clone methods and passes every other element through unchanged.
@@ -25,16 +27,21 @@
     public static class StaticValues
     {
         /// <summary>
+        /// The folder that holds the four folders below. It must stay above them, as they are built
+        /// from it. It is readonly because changing it later would not move them.
+        /// </summary>
+        public static readonly String DataFolder = ReadDataFolder();
+        /// <summary>
         /// Each path is built with backslashes and ends in one, so a file name can be appended
         /// directly.
         /// </summary>
-        public static String StandAloneMassStoreDir = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\StandaloneExamMassStore\\";
-        public static String FileSendPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\TaltetraExamSend\\";
+        public static String StandAloneMassStoreDir = DataFolder + "\\StandaloneExamMassStore\\";
+        public static String FileSendPath = DataFolder + "\\TaltetraExamSend\\";
         /// <summary>
         /// The receive folder is the client subfolder of FileSendPath.
         /// </summary>
-        public static String FileRecvPath = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\TaltetraExamSend\\" + "client\\";
-        public static String StoresSaveLocation = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Exam\\";
+        public static String FileRecvPath = DataFolder + "\\TaltetraExamSend\\" + "client\\";
+        public static String StoresSaveLocation = DataFolder + "\\Exam\\";
         public static String MassStoreFileName = "ServerExamMassStore" + utils.ExamConstVariables.taltetraExamStoreExt;
         public static String FileStoreName = "FileStore";
         /// <summary>
@@ -44,6 +51,11 @@
         public static String MassStoreFile = StaticValues.StoresSaveLocation + MassStoreFileName;
         public static String FileStoreDirectory = StaticValues.StoresSaveLocation + StaticValues.FileStoreName;
         public const string FileNameExam = @"exam.dat";
+        /// <summary>
+        /// Environment variable that names the data folder as a full path. It is read once, when this
+        /// class is first used. Stores already kept beside the executable are not moved.
+        /// </summary>
+        public const string DataFolderVariable = "EXAMDATA_FOLDER";
         /// <summary>
         /// In milliseconds, as FilePull compares it with tick counts and sleeps of 1000: 300000 ms
         /// is five minutes.
@@ -103,6 +115,67 @@
             };
 
 
+        #region DataFolder
+        /// <summary>
+        /// Says why the folder named by DataFolderVariable was turned down. It is null when that
+        /// folder is in use or none was named. ReadDataFolder sets it while the path fields are
+        /// being initialised, so it must not get an initialiser, which would run later and erase it.
+        /// </summary>
+        public static String DataFolderProblem { get; private set; }
+
+        /// <summary>
+        /// Returns the folder named by DataFolderVariable, created if need be and without a trailing
+        /// backslash. Falls back to the executable's folder when none is named or it is unusable.
+        /// </summary>
+        private static String ReadDataFolder()
+        {
+            String programFolder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+            String named = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (named == null) return programFolder;
+
+            // Quotes typed round the path at a command prompt become part of the value.
+            named = named.Trim().Trim('"').Trim();
+            if (named.Length == 0) return programFolder;
+
+            if (!IsFullPath(named))
+            {
+                DataFolderProblem = string.Format("{0} must be a full path, but is \"{1}\".", DataFolderVariable, named);
+                return programFolder;
+            }
+
+            try
+            {
+                String folder = System.IO.Path.GetFullPath(named);
+                // Create before trimming: "D:\" is the root of the drive, but "D:" is whatever
+                // folder is current on it.
+                System.IO.Directory.CreateDirectory(folder);
+                return folder.TrimEnd('\\');
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a static initialiser would make every static field of this
+                // class unusable, so any failure is kept as text instead.
+                DataFolderProblem = string.Format("{0} names \"{1}\", which cannot be used: {2}", DataFolderVariable, named, ex.Message);
+                return programFolder;
+            }
+        }
+
+        /// <summary>
+        /// True for "D:\..." and "\\server\...". Path.IsPathRooted also accepts "D:data" and "\data",
+        /// which depend on the current folder or drive.
+        /// </summary>
+        private static bool IsFullPath(String path)
+        {
+            if (path.Length < 3) return false;
+            if (path[1] == ':') return IsSeparator(path[2]);
+            return IsSeparator(path[0]) && IsSeparator(path[1]);
+        }
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+        #endregion
+
         #region staticDeepCopy
         /// <summary>
         /// Preallocates the new list to the source count and keeps element order. A null list
